When refreshing the achievements from the server fails, the achievement list gives no sign of it. The failure and its cause are dropped, so stale or empty lists are hard to explain. A failed refresh should be recorded in the log with the reported error and how many rows the list still holds, and an empty list should count as more serious than an outdated one.

The callback handed to RetrieveAchievements acts only when success is true: it calls GenerateAchievements. When success is false it falls off the end without a word. The service passes a RequestError along, but nothing in this branch looks at it, so the one moment when the cause is known goes by unused. Someone looking at an outdated or blank list cannot tell a failed request from a server that simply has nothing new.

I want the failure path to say what went wrong and what the player is left with. The second half matters because the two outcomes differ in weight. If rows are already there, the list is merely older than it should be, and a warning fits. If there are none, the player faces an empty list, and that deserves an error. The number of entries in achievementBars separates the two; it probably holds exactly the rows of the last redraw. It counts rows rather than achievements, so the message says rows.

Calling GenerateAchievements on failure as well would be the other obvious move, but it would probably just rebuild the same rows from the same data and still hide the cause. Showing a message to the player would need a UI element and wording that this view probably lacks, so I keep to the log and leave the list itself untouched. The reporting goes into its own small method, which keeps the callback readable. Both log calls pass the view as context, so that clicking the entry in the editor leads to the right object.

Take a failed reply while twelve rows are in the list. Under the present lines nothing happens at all. Under the new ones a warning reads "Could not refresh the achievement list, 12 row(s) from earlier data stay in it. Error: " followed by the error. With zero rows, the present lines are equally silent, while the new ones log "Could not refresh the achievement list, and it has no rows to show. Error: " and the same detail. If the service reports failure without an error object, the detail becomes "no details were given" instead of a blank. A successful reply still leads straight to GenerateAchievements.

The detail comes from the error's own text conversion, so how useful it is depends on whether RequestError overrides ToString; that still has to be checked. The early return above the success check stays ahead of the new branch, so a reply that stops there logs nothing; it probably covers the destroyed view, given the flag set in OnDestroy. A test should pin down four cases: failure with rows gives one warning with the right count, failure without rows gives one error, a missing error object gives the fallback text, and success logs neither message. Unity's test runner fails a test on an unexpected error log, so the empty case has to declare that it expects one.

@@ -62,6 +62,10 @@
                 {
                     GenerateAchievements();
                 }
+                else
+                {
+                    ReportRetrieveFailure(error);
+                }
             };
 
             achievementService.RetrieveAchievements(callback);
@@ -70,6 +74,33 @@
         protected void OnDestroy()
         {
             hasBeenDestroyed = true;
+        }
+
+        /// <summary>
+        /// Logs a failed fetch together with what it leaves in the list. Rows that are still there
+        /// are only out of date, which is a warning. A list without any rows is an error.
+        /// </summary>
+        private void ReportRetrieveFailure(Sticky.Utils.ErrorHandling.RequestError error)
+        {
+            object details = error;
+            if (details == null)
+            {
+                details = "no details were given";
+            }
+
+            int rowCount = achievementBars.Count;
+            if (rowCount > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Could not refresh the achievement list, {0} row(s) from earlier data stay in it. Error: {1}",
+                    rowCount, details), this);
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "Could not refresh the achievement list, and it has no rows to show. Error: {0}",
+                    details), this);
+            }
         }
 
         private void GenerateAchievements()
